The script builder for line elements is hard to follow for how little it does. Whether elements go to a mix collection or to the chart's own collection is tested in several branches, the add statement exists twice, the own collection's name is typed in three places, and every key assignment spells out its escaped brackets and quotes by hand. A small mistake there yields broken JavaScript that the compiler never notices. Simplify it so each of these is expressed once. The emitted script must stay character for character the same, in both the standalone and the mixed case.

PrettyGraphElement writes a few JavaScript statements per series and then either hooks its own collection onto the chart or leaves the elements in a collection that the caller names. The script is simple, but the C# around it is not. The flag bMix starts as false and is flipped inside an if, although it is nothing more than jsCollMixChart.Length > 0. It is then tested to declare the collection, tested again with an else inside the loop, and tested once more at the end.

The real cause of the clutter is that the method never holds the answer to the question "which collection do I add to". Because of that, the add statement is written twice, once with the literal collLinePoint and once with jsCollMixChart, and the literal turns up again in the declaration and in the final elements assignment. If someone renames it in two of those three places, the C# still compiles and the page fails in the browser with an undefined variable. I want the target chosen once, at the top, and the own name kept in a single constant, OwnCollection.

With jsCollection holding the target, the loop needs only one add line. What is left of the mix branch is the axis key, and that becomes a single condition: bMix together with graph.AxisGroup equal to "Secondary". I keep that test inside the loop and put bMix first, so AxisGroup is read in exactly the situations where it is read today. Setting the axis for a standalone chart as well would look simpler still, but it would change the script, so the bMix part stays.

The second kind of repetition is the key assignment. Type, colour, text, width, values, axis and elements all have the shape object, bracket, quoted key, bracket, equals, value, semicolon, and each one is escaped by hand. A small private method, SetKey, can build that statement. It returns a string and does not write to the builder itself, because the line endings differ between statements: type is followed by a bare "\n", colour and values by AppendLine, text and width by nothing at all. Leaving the separators with the caller keeps those differences in plain sight.

The value parameter is an object. Today series.Line.Weight goes straight into a string concatenation, so whatever numeric type it has is formatted by its ordinary ToString. Concatenating it as an object inside SetKey gives the same text, and I do not have to commit to a type or a format. Quoting stays at the call site, since some values are JavaScript strings and others are numbers or calls such as fed.getValues.

Take a standalone chart with jsObjChart "chart", an empty jsCollMixChart and one series of index 0, weight 2 and name Sales. The present lines declare collLinePoint, write LinePoint0["type"]="line"; and later LinePoint0["width"]=2; then collLinePoint.add(LinePoint0); and finally chart["elements"]=collLinePoint.me();. In the new lines jsCollection is collLinePoint, SetKey(jsElement, "width", series.Line.Weight) returns LinePoint0["width"]=2; and the other statements come out identically and in the same order.

Now take the same series with jsCollMixChart "collMix" and AxisGroup "Secondary". Today the else branch writes LinePoint0["axis"]="right"; followed by collMix.add(LinePoint0);, with no declaration and no elements assignment. Under the new lines bMix is true, so the declaration and the final assignment are skipped, the axis condition holds and the shared add line writes to collMix. With AxisGroup "secondary" in lower case the axis line is absent both ways, because the comparison remains exact.

The edges carry over. With no series, the standalone case still yields a declaration and an elements assignment, and the mix case yields an empty string. A null jsCollMixChart still fails on reading Length, as it does now. The line and mix factories both obtain this object through LinePoint.Init(), which I leave alone, and the signature of PrettyGraphElement is unchanged, so neither has to be touched. I could stretch the helper to cover sibling builders, which probably share the pattern, but that is a wider decision than this method needs.

A test should compare complete strings and not fragments, because the mix of "\n" and the platform line ending is the easiest thing to disturb. Three cases cover the branches: standalone with two series, so the per-series variable names are exercised, mix with "Secondary", and mix with any other axis group. A standalone graph whose AxisGroup is "Secondary" is worth a fourth, to pin down that no axis key appears there.

@@ -20,6 +20,9 @@
 	{
         private static LinePoint _LinePoint;
 
+        // Script variable that gathers the elements when no mix collection is named.
+        private const string OwnCollection = "collLinePoint";
+
         private LinePoint() { }
 
         /// <summary>
@@ -34,45 +37,40 @@
         public string PrettyGraphElement(ref Graph graph,string jsObjChart, float fFont_Size, string jsCollMixChart)
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-           bool bMix = false;
-           if(jsCollMixChart.Length>0)
-           {
-               bMix=true;
-           }
-           if(!bMix)
-            {
-                str.AppendLine(string.Format("var {0}=new Collection();","collLinePoint"));
-            }
+            bool bMix = jsCollMixChart.Length > 0;
+            string jsCollection = bMix ? jsCollMixChart : OwnCollection;
+            // A mix collection is declared by the caller, only the own one is declared here.
+            if(!bMix) str.AppendLine("var " + jsCollection + "=new Collection();");
             string jsElement;
             foreach (Series series in graph.SeriesCollection)
             {
                 // The variable name comes from the series index, e.g. LinePoint0, so each series
                 // in one script gets its own variable.
                 jsElement = "LinePoint" + series.Index;
-                str.Append("var " + jsElement + "={};\n" + jsElement + "[\"type\"]=\"line\";\n"+ jsElement + "[\"colour\"]=");
-                str.AppendLine("\""+series.Line.ColorCode+"\";");
+                str.Append("var " + jsElement + "={};\n");
+                str.Append(SetKey(jsElement, "type", "\"line\"") + "\n");
+                str.AppendLine(SetKey(jsElement, "colour", "\"" + series.Line.ColorCode + "\""));
                 // Unlike the caption-based builders, the text here is always the escaped series
                 // name, whatever the font size.
-                str.Append(jsElement + "[\"text\"]=\""+Taltanor.WebChart.OFC.Util.OfcHelper.CleanJString(series.Name)+"\";");
-                str.Append(jsElement + "[\"width\"]=" + series.Line.Weight + ";");
-                str.AppendLine(jsElement + "[\"values\"]=fed.getValues(\"\"," + Taltanor.WebChart.OFC.Util.OfcHelper.BuildDataRange(series.Value.Data) + ",fed.line);");
-                if(!bMix)
-                {
-                    str.AppendLine("collLinePoint.add(" + jsElement + ");");
-                }
-                else
-                {
-                    // Only mix output carries the axis key, and the comparison with "Secondary" is
-                    // exact and case-sensitive.
-                    if(graph.AxisGroup=="Secondary")
-                    {
-                        str.AppendLine(jsElement + "[\"axis\"]=\"right\";");
-                    }
-                    str.AppendLine(jsCollMixChart+".add(" + jsElement + ");");
-                }
+                str.Append(SetKey(jsElement, "text", "\"" + Taltanor.WebChart.OFC.Util.OfcHelper.CleanJString(series.Name) + "\""));
+                str.Append(SetKey(jsElement, "width", series.Line.Weight));
+                str.AppendLine(SetKey(jsElement, "values", "fed.getValues(\"\"," + Taltanor.WebChart.OFC.Util.OfcHelper.BuildDataRange(series.Value.Data) + ",fed.line)"));
+                // Only mix output carries the axis key, and the comparison with "Secondary" is
+                // exact and case-sensitive.
+                if(bMix && graph.AxisGroup=="Secondary") str.AppendLine(SetKey(jsElement, "axis", "\"right\""));
+                str.AppendLine(jsCollection + ".add(" + jsElement + ");");
               }
-            if(!bMix) str.AppendLine(jsObjChart + "[\"elements\"]=collLinePoint.me();");
+            if(!bMix) str.AppendLine(SetKey(jsObjChart, "elements", jsCollection + ".me()"));
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Builds the script statement that sets one key of a script object, without a line end.
+        /// The value is written as is, so script strings must already be quoted.
+        /// </summary>
+        private static string SetKey(string jsObject, string key, object jsValue)
+        {
+            return jsObject + "[\"" + key + "\"]=" + jsValue + ";";
         }
     }
 }
